A spatial grid keeps the cell size it is constructed with for its whole life. A grid started with a cell size of 1, as the display list does, cannot adapt once the drawing turns out much larger: the only way out is to build another grid and index every item again. Callers should be able to read the current cell size through `CellSize` and change it in place with `Rebuild(double cellSize)`, which reports whether anything changed. Indexed items and their bounds must survive, and unusable sizes should follow the constructor's rule. Existing insertion behaviour stays as it is.

The cell size is the one parameter that decides whether this index is useful, and today it is frozen at construction. `_cellSize` is a readonly field, the constructor is the only place that assigns it, and nothing near the constructor exposes the value. A caller who learns the real extents of the drawing later can compute a better size, but has nowhere to put it.

This matters in practice because the display list starts its `Index` as `new(1)`. A size of 1 is a reasonable placeholder for an empty drawing and a poor choice for many real ones. The display list's setter lets it swap in a fresh grid, but that means fetching the bounds of every item again through a callback, although the grid already holds them in `_bounds`.

The effect of a wrong size is easy to put in numbers. Take an item covering 0 to 10 in both directions in a grid of size 1. The fill loops include both end cells, so it spans 11 by 11 cells, which is 121. That is above `MaxCellsPerItem`, which is 64, so the item goes to `_hugeItems` and gains nothing from the cells. With a size of 10 the same item covers cells 0 and 1 in each direction, four cells in all, and is filed normally. Under the present lines a grid created with 1 stays in the first situation; with `Rebuild(10)` it reaches the second.

What I want is an operation on the existing grid: set the new size, throw away everything derived from the old one, and derive it again from the stored bounds. Two things are derived from the size. One is the content of the buckets. The other is the division between items that live in cells and items that are too large for them, held in `_unbounded` and `_hugeItems`. Both have to be recomputed together, because an item can cross that boundary in either direction when the size changes.

Simply making the field settable would be wrong. Removal probably locates an item's cells by recomputing its range from its bounds and the current size, so a size that changes without refilling the cells would leave entries behind that no later removal finds. That is why `CellSize` is read-only and `Rebuild` is the only way to change it after construction. I put that constraint in the comment on the field, since it is no longer readonly and the next reader needs to know why.

I also considered having `Rebuild` call `Clear` and then `InsertMany`. That loses the bounds bookkeeping at exactly the moment it is needed: `Clear` empties `_items` and resets `_nextId`, so I would have to copy the items and bounds out first. It would also assign new identifiers for no benefit. Keeping identifiers, items and bounds where they are and refilling only the cells is less work and leaves the item map untouched.

The refill itself already exists as the parallel phase at the end of `InsertMany`, where one task per bucket walks the identifiers from `first` to `end` and writes only to its own dictionary. I move that into `FillCells(first, end)` so both operations share it. `InsertMany` passes the range it has just added, and `Rebuild` passes everything from 0 to `_nextId`. The few lines that decide whether an item is huge become `ClassifyExtent`, again called from both.

There is one difference between the two callers that the present loop does not have to deal with. In `InsertMany` every identifier in the range belongs to an item that was just added. In `Rebuild` the range can contain released slots, and `Clear` pointing at a stack of free identifiers confirms that such slots are expected. Their bounds probably remain from the item that was removed, so filing them would put dead identifiers into cells and hand null items to visitors. `UsesCells` therefore requires a non-null item as well as a non-huge extent, and `Rebuild` skips empty slots before classifying.

The literal 4096 in `InsertMany` says when partitioning is not worth its cost. The same judgement applies to a rebuild of a small drawing, so I name it `ParallelThreshold` and let `FillCells` take a plain sequential path below it. This has a side effect for `InsertMany`: a list of 5000 items where only 100 have bounds now fills its cells sequentially instead of starting 16 tasks that each scan those 100. The cells end up the same, because both paths visit identifiers in ascending order and apply the same test.

For sizes that make no sense I reuse the constructor's rule through `UsableCellSize`. A value of 25 gives 25, while 0, a negative number, NaN and infinity all give 1. Keeping the old size on a bad value is defensible too, but then the result depends on history. With the shared rule, a grid rebuilt with some value has the same cell size as a new grid constructed with it, which is simple to explain and to check.

`Rebuild` compares the normalised size with the current one and returns false when they match, without touching the buckets. A caller can therefore recompute a suggested size after each load and pass it in without paying for a useless refill. The comparison is exact, and I do not add a tolerance: whether a change of five percent is worth a rebuild is the caller's decision, and `CellSize` gives it what it needs to decide.

Visiting order is the one thing a caller may notice after a rebuild. Items probably come out cell by cell, so different cells mean a different order, and items can move between the huge list and the cells. The set of results for a given area should not change. I also note on `Visit` that a visitor must not modify the index: the loop over `_hugeItems` is a foreach over a list that `Rebuild` clears, so a rebuild from inside the visitor would break the enumeration.

Two costs are worth accepting. Clearing a dictionary keeps its capacity, so going from very fine to coarse cells leaves the tables larger than they need to be; releasing them on every rebuild would hurt the caller who alternates between loads. And the operation is not safe against concurrent readers, which the documentation of `Rebuild` states rather than leaving it to be guessed.

A test should build a grid of size 1 with items on both sides of the 64-cell limit, remove one of them, rebuild to 10, and compare the query results as a set with those of a fresh grid of size 10. It should then remove another item and query again, which catches stale cells. Further cases are a rebuild with the same size returning false, a rebuild with NaN giving a `CellSize` of 1, a rebuild of an empty grid, and one with more than 4096 items so that the parallel path runs as well.

@@ -13,10 +13,15 @@
     public const int MaxCellsPerItem = 64;
 
     /// <summary>
-    /// Nombre de buckets = parallélisme maximal de <see cref="InsertMany"/> :
+    /// Nombre de buckets = parallélisme maximal de <see cref="InsertMany"/> et <see cref="Rebuild"/> :
     /// une tâche par bucket, chacune écrivant dans son propre dictionnaire, donc sans verrou.
     /// </summary>
     const int BucketCount = 16;
+
+    /// <summary>
+    /// Nombre d'éléments à partir duquel le remplissage des cellules est réparti entre plusieurs tâches.
+    /// </summary>
+    const int ParallelThreshold = 4096;
 
     static Dictionary<(long, long), List<int>>[] CreateBuckets()
     {
@@ -40,11 +45,15 @@
     /// Dictionnaire d'attribution stockée pour chaque élément de l'index.
     /// </summary>
     readonly Dictionary<T, int> _itemIds = new(ReferenceEqualityComparer.Instance);
-    readonly double _cellSize;
+    /// <summary>
+    /// Only the constructor and <see cref="Rebuild"/> may assign this: the cells of an item are
+    /// found again from its bounds and this size, so changing it alone would orphan every entry.
+    /// </summary>
+    double _cellSize;
     T[] _items = new T[BucketCount];
     Rect2d[] _bounds = new Rect2d[BucketCount];
     bool[] _unbounded = new bool[BucketCount];
-    /// <summary> Éléments dont l'étendue nécessiterait trop de cellules. </summary>
+    /// <summary> Éléments dont l'étendue nécessiterait trop de cellules à la taille de cellule courante. </summary>
     readonly List<int> _hugeItems = new();
     int _nextId;
     readonly Stack<int> _freeIds = new();
@@ -67,7 +76,18 @@
     }
 
     public SpatialGrid(double cellSize)
-        => _cellSize = cellSize is > 0 and var c && double.IsFinite(c) ? c : 1;
+        => _cellSize = UsableCellSize(cellSize);
+
+    /// <summary>
+    /// Taille de cellule courante, modifiable uniquement par <see cref="Rebuild"/>.
+    /// </summary>
+    public double CellSize => _cellSize;
+
+    /// <summary>
+    /// Zero, negative, infinite and NaN sizes all fall back to 1.
+    /// </summary>
+    static double UsableCellSize(double cellSize)
+        => cellSize > 0 && double.IsFinite(cellSize) ? cellSize : 1;
 
     public int Count => _itemIds.Count;
 
@@ -190,13 +210,42 @@
     }
 
     /// <summary>
-    /// Reconstruit l'index en parallèle : chaque bucket est construit par une tâche distincte qui
+    /// Change la taille de cellule et redistribue sur place les éléments déjà indexés, à partir de
+    /// leurs limites enregistrées. Une taille inutilisable est traitée comme dans le constructeur.
+    /// L'ordre de visite peut changer. Ne pas appeler pendant une visite ni en même temps qu'une
+    /// lecture sur un autre thread.
+    /// </summary>
+    /// <returns>false si la taille est déjà celle de la grille; rien n'est alors modifié.</returns>
+    public bool Rebuild(double cellSize)
+    {
+        double size = UsableCellSize(cellSize);
+        if (size == _cellSize) return false;
+
+        // Everything derived from the old size is dropped at once, so the old cell ranges are
+        // never needed again.
+        foreach (var b in _buckets) b.Clear();
+        _hugeItems.Clear();
+        _cellSize = size;
+
+        // An item may become huge with smaller cells, or stop being huge with larger ones.
+        for (int id = 0; id < _nextId; id++)
+        {
+            // Released slots keep their old bounds but hold no item.
+            if (_items[id] is null) continue;
+            ClassifyExtent(id);
+        }
+        FillCells(0, _nextId);
+        return true;
+    }
+
+    /// <summary>
+    /// Ajoute un lot d'éléments en parallèle : chaque bucket est rempli par une tâche distincte qui
     /// est la seule à y écrire, l'entrée se faisant sans verrou.
     /// </summary>
     public void InsertMany(IReadOnlyList<T> items, Func<T, Rect2d?> boundsOf)
     {
         // En dessous de quelques milliers d'éléments, le coût du partitionnement l'emporte.
-        if (items.Count < 4096)
+        if (items.Count < ParallelThreshold)
         {
             foreach (T item in items)
             {
@@ -220,11 +269,50 @@
             _itemIds.Add(item, id);
             _items[id] = item;
             _bounds[id] = bounds;
-            bool huge = !RangeFor(bounds, out _, out _, out _, out _);
-            _unbounded[id] = huge;
-            if (huge) _hugeItems.Add(id);
-        }
-        int end = _nextId;
+            ClassifyExtent(id);
+        }
+        FillCells(first, _nextId);
+    }
+
+    /// <summary>
+    /// Decides from the stored bounds whether the item is huge, and lists it if so.
+    /// The item must not be in the huge list already.
+    /// </summary>
+    void ClassifyExtent(int id)
+    {
+        bool huge = !RangeFor(_bounds[id], out _, out _, out _, out _);
+        _unbounded[id] = huge;
+        if (huge) _hugeItems.Add(id);
+    }
+
+    /// <summary> False for released slots and for huge items, which are listed separately. </summary>
+    bool UsesCells(int id) => _items[id] is not null && !_unbounded[id];
+
+    static void AddToCell(Dictionary<(long, long), List<int>> bucket, long x, long y, int id)
+    {
+        if (!bucket.TryGetValue((x, y), out var list))
+            bucket[(x, y)] = list = new();
+        list.Add(id);
+    }
+
+    /// <summary>
+    /// Inscrit dans leurs cellules les éléments d'identifiant <paramref name="first"/> (inclus) à
+    /// <paramref name="end"/> (exclu), déjà classés et encore absents des cellules.
+    /// </summary>
+    void FillCells(int first, int end)
+    {
+        if (end - first < ParallelThreshold)
+        {
+            for (int id = first; id < end; id++)
+            {
+                if (!UsesCells(id)) continue;
+                RangeFor(_bounds[id], out long xx0, out long yy0, out long xx1, out long yy1);
+                for (long y = yy0; y <= yy1; y++)
+                    for (long x = xx0; x <= xx1; x++)
+                        AddToCell(BucketFor(x, y), x, y, id);
+            }
+            return;
+        }
 
         // Chaque bucket est rempli par sa propre tâche : tâches disjointes, sans verrou.
         Parallel.For(0, BucketCount, bucket =>
@@ -232,16 +320,13 @@
             var dict = _buckets[bucket];
             for (int id = first; id < end; id++)
             {
-                // Huge items were already listed during the sequential pass.
-                if (_unbounded[id]) continue;
+                if (!UsesCells(id)) continue;
                 RangeFor(_bounds[id], out long xx0, out long yy0, out long xx1, out long yy1);
                 for (long y = yy0; y <= yy1; y++)
                     for (long x = xx0; x <= xx1; x++)
                     {
                         if (BucketOf(x, y) != bucket) continue;
-                        if (!dict.TryGetValue((x, y), out var list))
-                            dict[(x, y)] = list = new();
-                        list.Add(id);
+                        AddToCell(dict, x, y, id);
                     }
             }
         });
@@ -258,7 +343,10 @@
         return result;
     }
 
-    /// <summary> Visite les éléments sans allocation; s'arrête si le visiteur retourne false. </summary>
+    /// <summary>
+    /// Visite les éléments sans allocation; s'arrête si le visiteur retourne false.
+    /// Le visiteur ne doit pas modifier l'index, y compris par <see cref="Rebuild"/>.
+    /// </summary>
     public bool Visit(Rect2d area, Func<T, bool> visitor)
     {
         foreach (int id in _hugeItems)
